Assigning an invalid array to either list of the double list dialog destroys what the list was showing. Setting the left or right elements to null empties the list first and only then fails, with an exception that says nothing about the cause. An array with a null element in it is not checked either, so the old elements are gone before the bad one is reached.

Both properties should refuse null and arrays containing null with a clear argument exception that says which list, and which position, is at fault. A refused assignment must leave the list as it was. Valid arrays, including empty ones, keep working.

The two setters share one shape. Each calls Items.Clear() on its list and then walks value with a foreach, adding every element. Nothing looks at value before the clearing, so the destructive step always happens, whether or not the new content is usable. The comment in the left setter even records that null throws because of the foreach, and the right one says the same, but neither mentions that the list is already empty by then.

Take a left list holding "A", "B" and "C", and assign null to FirstListElements. Today the three items are cleared, the foreach dereferences null, and the caller gets a NullReferenceException while the user is left with an empty list. With the check in front, the same assignment throws an ArgumentNullException for the parameter "value", with a message that names the left list and points to the empty array as the way to clear it. "A", "B" and "C" are still there.

Now assign an array of "X", null and "Y" to the same list. Today the old items go, "X" is added, and then Items.Add receives null. The list control most likely refuses a null item, as the standard WinForms list box does, and in that case the list ends up with only "X": neither the old content nor the requested one. Afterwards the caller gets an ArgumentException that gives index 1 and the left list, and the three old items stay.

So the root cause is the order of work, and the missing exception text is only the second half. Swapping the foreach for something null-tolerant would not help, because the damage is done by the Clear() before it. The whole array has to be judged first, and only then may the list be touched. That is why I check every element in a separate pass and don't test each one inside the adding loop, where a bad third element would still come too late.

I considered treating null as an empty array. It would be lenient, but it would turn a failing assignment into one that silently wipes the list, and the present comment already tells callers to set an empty array for that. Skipping null elements is no better: the dialog would show fewer entries than the caller handed over, with no hint why. Throwing keeps null an error, as it is today, and only makes the error honest and harmless.

Another way would be to remember the old items, try to add the new ones and put the old ones back on failure. That would also cover an Items.Add that fails for some other reason, but it makes the list flicker through intermediate states and needs its own error handling while restoring. The invalid inputs that matter here can be recognised without touching the control, so a check up front is simpler and easier to reason about.

Since both setters need exactly the same rule, I put it in one private static method, CheckElements, and keep the clearing and adding where they are. The method gets the array and a word for the list, "left" or "right". Both setters call their argument value, so the parameter name alone would not tell a developer which assignment went wrong. Being static and changing nothing, it plainly cannot leave a list half done.

The exception types change, and that is the one thing a caller would notice. Null gives an ArgumentNullException where it gave a NullReferenceException, and a null element gives an ArgumentException that is raised before any item is removed. Code that catches NullReferenceException around these assignments would be affected, though I consider that improbable. I document both exceptions on the two properties, and the comments in the setters have to be rewritten too, because the foreach is no longer what rejects null.

The edges on the valid side stay quiet. An empty array passes the null test, the index loop runs zero times, and the list is cleared as before. An array of three real objects passes, and is then added in the same order by the same loop. If several elements are null, only the first index is reported, which is enough to find the mistake and keeps the message short.

A test should fill each list with a few items, assign null, and expect an ArgumentNullException together with unchanged items. It should repeat that with a null at the start, in the middle and at the end of the array, checking the index in the message and again the untouched content. Two more cases pin the good path: an empty array empties the list, and a normal array replaces the content in order. Running all of them against both properties guards against the left and right names being mixed up.

@@ -57,6 +57,12 @@
         /// <summary>
         ///   Gets/sets the elements that are displayed in the left list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///   The property is set to <c>null</c>. The list keeps its elements.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   The property is set to an array containing <c>null</c>. The list keeps its elements.
+        /// </exception>
         public object[]
         FirstListElements
         {
@@ -69,9 +75,10 @@
             }
             set
             {
+                // Check everything before clearing, so that a refused array leaves the list as it
+                // was; set an empty array to clear the list.
+                CheckElements(value, "left");
                 this.m_Control.firstList.Items.Clear();
-                // Setting null throws, because of the foreach; set an empty array to clear the
-                // list.
                 foreach (object o in value)
                 {
                     this.m_Control.firstList.Items.Add(o);
@@ -82,6 +89,12 @@
         /// <summary>
         ///   Gets/sets the elements that are displayed in the right list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///   The property is set to <c>null</c>. The list keeps its elements.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   The property is set to an array containing <c>null</c>. The list keeps its elements.
+        /// </exception>
         public object[]
         SecondListElements
         {
@@ -94,11 +107,43 @@
             }
             set
             {
+                // Check before clearing here as well; an empty array empties the list.
+                CheckElements(value, "right");
                 this.m_Control.secondList.Items.Clear();
-                // Null throws here as well; an empty array empties the list.
                 foreach (object o in value)
                 {
                     this.m_Control.secondList.Items.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Checks the elements that are about to replace the content of one of the lists.
+        ///   Nothing is changed here, so a setter can check first and clear its list afterwards.
+        /// </summary>
+        /// <param name="value">
+        ///   The array that is assigned to the list.
+        /// </param>
+        /// <param name="listName">
+        ///   The name of the list to mention in the exception message.
+        /// </param>
+        private static void
+        CheckElements (object[] value, string listName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "The " + listName + " list cannot be set to null; set an empty array to clear it.");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(
+                        "The element at index " + i + " for the " + listName + " list is null.",
+                        "value");
                 }
             }
         }
